The example can only address a scene object by its bare name, and when two objects share a name the first one listed silently wins. Nothing says where an object sits in the hierarchy, and nothing lists what the scene holds. A script writer must read the builder code to learn which names exist, and cannot tell two same-named objects apart.

Commands should accept a path of names, such as Level1/Patrol, with a leading slash meaning a root object. A new `list` command should print every object, or one object's subtree, with its path and whether it is active. Bare names must keep working exactly as they do now.

Today Find takes one string and returns the first GameObject, active or not, whose name equals it exactly. The comment above it says so plainly: with duplicate names the first object listed wins, and no match gives null. The show command passes its word straight to Find. Going by the Parse comment, GameObject parameters of called methods are also looked up with Find. So a bare name is the only way to point at an object. There is no way to say "the Patrol inside Level1" rather than "some Patrol".

That is workable while every name in the built scenes is unique, but the builder is already pulling against it. The comment above the magic target says Find only sees objects that already exist, so it must run after Level1. The levels follow a 50 * (n - 1) layout that invites more level contents later, and names like Patrol, Police or billboard carry no level number. The first time a second level gets its own Patrol, both the magic target and every script that says "Patrol" quietly pick whichever one the engine lists first.

The second gap is discovery. A script writer who wants to drag, release, show or call something has to read the builder methods to learn the names, and the output never reveals the hierarchy. Show prints the name, its active state, position and a few component kinds, but never the parents.

I want one way of addressing objects that all these commands share, plus a way to see the addresses. The natural place is Find itself. Every command that names an object already goes through it, so teaching it paths gives drag, release, show, method calls, field sets and GameObject arguments the same ability with no change at their call sites. The alternative would be a separate path-aware lookup used only by new commands. That would split the syntax, so `show Level1/Patrol` would work while `Level1/Patrol Fly` would not. I would rather not have that.

The syntax is names joined by slashes, read from the object upwards. For "Level1/Patrol", an object matches if its own name is Patrol and its parent's name is Level1. Anything may sit above that, so the match is a suffix of the real path. A leading slash anchors the path to a root: "/MainCamera" matches only a MainCamera with no parent. Splitting "/MainCamera" on '/' gives an empty first segment. When that empty segment is reached and the path has more than one segment, the walk succeeds only if no parent is left. I keep the split without removing empty entries so this marker survives. Any other empty segment, as in "Level1//Patrol" or a trailing slash, compares against a real name and fails, which gives null like any other miss.

Bare names must behave exactly as now, because existing command scripts rely on them. A word with no slash splits into one segment. The loop then checks only the object's own name against it and returns true, so the predicate reduces to g.name == name. FirstOrDefault still scans the same sequence in the same order, so the first-listed object still wins among duplicates and a miss still gives null. Even the odd case of an empty word matches the same objects as before, because the anchoring rule only applies when there is more than one segment. A name that itself contains a slash would change meaning. None of the objects the builder makes has one, so I accept that.

The walk climbs transform.parent and reads each parent's gameObject.name. Make sets parents through transform.parent, so the chain the walk follows is the one the builder creates. Reading gameObject from a Transform relies on Transform being a component, as in Unity. That is probably true of this engine as well, since the file already reaches gameObject from other components.

For discovery I add a `list` command. With no argument it prints every scene object. With an object, given by name or path, it prints that object and everything beneath it. Each line is the object's full path from its root, then " active" or " inactive" using activeInHierarchy, the same words show uses. The path is built by prefixing parent names up to the root. So what list prints can be fed straight back to Find. A root-to-object path is also a valid suffix path, and prefixing a slash anchors it.

FindObjectsOfType order is whatever the engine keeps, and it may shift as objects are created during play. A script whose expected output depends on it would be fragile, so I sort by path with an ordinal comparer. OrderBy is stable, so two objects with the same path keep their scene order. They print as identical lines, which is itself a useful hint that a longer path is needed. When list is given an object that Find cannot find, it prints "none", the same line show uses for a missing object, rather than an empty listing that would look like a childless object.

Take "list EquipArea" with the GamePlay scene loaded. Today the word list is not a command, so it goes to Call, which looks for an object named "list", finds none and prints "no list EquipArea". With the new lines it prints five lines in ordinal order: "EquipArea active", "EquipArea/emptyHands inactive", "EquipArea/pistol active", "EquipArea/rifle inactive" and "EquipArea/shotgun inactive". The bare name sorts first because it is a prefix of the others.

A second example is "show Level1/Patrol". Today Find looks for an object literally named "Level1/Patrol", finds nothing and show prints "none". With paths it finds the Patrol whose parent is Level1 and prints its usual show line. That line starts "Patrol" and then, since Level1 is built inactive, probably "inactive" unless the level has been switched on by then. Show still prints the bare name, not the path, because its output format is something scripts may already compare against.

Inside the builder I change the magic target to Find("Level1/Patrol") and extend its comment to say why the path is used. The result is the same object today, since Level1 is Patrol's parent, but it no longer depends on Patrol being unique. I leave the camera lookup in Level1 as a bare name, because there is only one MainCamera and its comment stays accurate.

Some comments have to follow. Find's comment now has to describe bare names, paths and the leading slash. The Parse comment should say a GameObject argument may be a name or a path. The header above Call should say the same of OBJECT. The command switch comment still holds: any first word that is not a command goes to Call. The only difference is that "list" has joined the commands, and no built object is named list.

A test should pin down several things. Bare names still resolve to the first match. "Level1/Patrol" finds the patrol while "Level2/Patrol" gives "none" from show. "/MainCamera" works while "/Patrol" does not, because Patrol has a parent. "list EquipArea" prints the five sorted lines above, and list with an unknown object prints "none". A path should also work as a method call target and as a GameObject argument, since both go through Find.

@@ -97,6 +97,9 @@
             case "show":
                 Show(Find(words[1]));
                 break;
+            case "list":
+                List(words);
+                break;
             case "load":
                 SceneManager.LoadScene(words[1]);
                 break;
@@ -110,17 +113,54 @@
         return 0;
     }
 
-    // A scene object by its name, active or not.
+    // A scene object by its name, active or not, or by a path of names such as Level1/Patrol.
     static GameObject Find(string name)
     {
-        // Inactive objects are included, so commands reach hidden panels. With duplicate names the
-        // first object listed wins, and no match gives null.
-        return Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
+        // Inactive objects are included, so commands reach hidden panels. A name without a slash
+        // matches any object of that name; with duplicate names the first object listed wins, and
+        // no match gives null. "Level1/Patrol" asks for a Patrol whose parent is Level1, whatever
+        // lies above that, and a leading slash, as in "/MainCamera", also asks that the first name
+        // be a root object.
+        var segments = name.Split('/');
+        return Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => Matches(g, segments));
+    }
+
+    // Whether the object's own name and those of its parents, read upwards, end the path.
+    static bool Matches(GameObject g, string[] segments)
+    {
+        var transform = g.transform;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            // An empty first segment comes from a leading slash and stands for the scene root:
+            // the names after it must have used up the object's parents.
+            if (i == 0 && segments[0] == "" && segments.Length > 1)
+            {
+                return transform == null;
+            }
+            if (transform == null || transform.gameObject.name != segments[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return true;
+    }
+
+    // The object's path from its root, as Find reads it: "Level1/Patrol" for the patrol.
+    static string PathOf(GameObject g)
+    {
+        var path = g.name;
+        for (var t = g.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
     }
 
     // OBJECT METHOD [ARG ...]: calls the method on each of the object's components that has it, as
     // a button, an animation event or the Invector pack would; OBJECT FIELD VALUE sets a field
-    // instead where no such method is, as Invector's damage sets an AI's currentHealth.
+    // instead where no such method is, as Invector's damage sets an AI's currentHealth. OBJECT is
+    // a name or a path, read as Find reads it.
     static void Call(string[] words)
     {
         // A missing object leaves the component list empty, so the command ends in the "no" line
@@ -159,9 +199,9 @@
 
     static object Parse(string word, Type type)
     {
-        // A GameObject parameter is given by object name and looked up with Find, giving null when
-        // absent. Other types go through Convert.ChangeType under the invariant culture, so "1.5"
-        // becomes 1.5f for a float, and a string passes unchanged.
+        // A GameObject parameter is given by object name or path and looked up with Find, giving
+        // null when absent. Other types go through Convert.ChangeType under the invariant culture,
+        // so "1.5" becomes 1.5f for a float, and a string passes unchanged.
         return type == typeof(GameObject) ? Find(word) : Convert.ChangeType(word, type);
     }
 
@@ -179,6 +219,44 @@
         {
             Console.WriteLine("  " + c);
         }
+    }
+
+    // list [OBJECT]: prints every scene object, or OBJECT and the objects under it, one a line with
+    // its path and whether it is active, sorted by path so the order does not depend on the scene.
+    static void List(string[] words)
+    {
+        GameObject top = null;
+        if (words.Length > 1)
+        {
+            top = Find(words[1]);
+            if (top == null)
+            {
+                Console.WriteLine("none");
+                return;
+            }
+        }
+        // OrderBy is stable, so objects sharing a path keep their scene order.
+        var lines = Object.FindObjectsOfType<GameObject>(true)
+            .Where(g => top == null || IsUnder(g, top))
+            .Select(g => (path: PathOf(g), active: g.activeInHierarchy))
+            .OrderBy(e => e.path, StringComparer.Ordinal);
+        foreach (var (path, active) in lines)
+        {
+            Console.WriteLine(path + (active ? " active" : " inactive"));
+        }
+    }
+
+    // Whether the object is top itself or lies somewhere under it.
+    static bool IsUnder(GameObject g, GameObject top)
+    {
+        for (var t = g.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject == top)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
@@ -356,8 +434,9 @@
         // Only level 1 gets contents; the other nine level objects stay empty.
         Level1(levels.levels[0], player);
         // Find sees only objects that already exist, so the magic target can be found only after
-        // Level1 has built Patrol.
-        magic.target = Find("Patrol");
+        // Level1 has built Patrol. The path names level 1's patrol even if another level comes to
+        // hold a Patrol of its own.
+        magic.target = Find("Level1/Patrol");
     }
 
     // Level 4's cutscene: two civilians walking to their target, and the blast (Bang) among them.
